Reading the animal list while a selection is held compares every row with the selected lines one after another. The work therefore grows with the number of rows times the number of selected animals, which is worst when a user has ticked many animals in a long list. That read also fetches each row's animal code twice, and the two list readers each carry their own copy of the table walk. Please rework the list reading so that its cost grows with rows plus selected lines, with one code read per row and one shared walk. Resulting items, their order, flags and positions must stay as they are.

The list overload that takes selectedGridLines carries an earlier selection over to freshly read rows. For every DataRow it reads animalCode into a local, runs selectedGridLines.Any with a comparison on s.animalCode, and passes the resulting flag to the full mapper together with a running rowIndex. The result is correct, and I want to keep it exactly. What I want to change is how the flag is reached.

The cause of the cost is that Any starts at the front of the selection again for each row. A selected row stops at its match, but an unselected row walks the whole selection before it gets its false. In a long list most rows are probably unselected, so the expensive case is the normal one. Nothing about the selection changes while the loop runs, so the same codes are simply being read again and again.

There is a second awkwardness in the same loop. It reads row["animalCode"] itself for the comparison, and then the full mapper starts from the plain mapper, which sets the code on the item. The comment in the full mapper says this keeps the read in one place for both overloads, yet the selection overload has its own read beside it. If the treatment of the code ever changes in the mapper, the comparison could quietly work on a differently treated value.

The third point is that both list overloads repeat the same frame: check that ds is not null and has a table, then walk the rows of Tables[0]. They differ only in what they do with a row. As I am rewriting the loop of one of them anyway, leaving the other with its own copy of the frame would mean two descriptions of which rows make up the animal list.

My plan is to gather the selected codes into a HashSet<string> once, before the rows are walked, and to ask that set about each row. A small private method, collectAnimalCodes, builds it and returns an empty set for a null selection, so the null case needs no separate test in the loop. A second private method, animalRows, yields the rows of the first table, or nothing when there is no data set or no table, and both list overloads iterate over it.

In the loop I map the row first, with false as a provisional flag, and then set IsSelected from selectedCodes.Contains(item.animalCode). That makes the mapped code the one being compared and removes the extra read. The alternative is to keep the local code and only swap Any for Contains. That would be shorter, but it would leave the double read in place. Changing the signature of the full mapper to take the set is worse: CRHZAnimalsDAO calls that mapper directly with false and 0 for a single animal, and that call has no selection to offer. Its parameters and behaviour therefore stay put.

I also considered one general loop that takes a delegate for mapping a row. It would share slightly more, but the running index means nothing to the plain overload, and the selection logic would end up inside a lambda. An iterator over DataRow shares just the part that really is common and leaves two ordinary foreach loops. It is lazy, but both overloads consume it at once and return a filled ObservableCollection, so no caller receives anything deferred.

Take selected codes A and C and rows A, B, C. Today row A needs one comparison, row B needs two, and row C needs two, five in all, and the flags come out true, false, true with rowIndex 0, 1, 2. With the set, two codes go in, three lookups follow, and the flags and positions are the same. The difference is small here, but with 2000 rows and 500 selected lines that match none of them, today's loop makes 1,000,000 comparisons. The new one makes 500 insertions and 2000 lookups.

Equality has to mean the same thing as before. The == operator on two strings compares them ordinally, and the default comparer of HashSet<string> does so too, so I pass no comparer. A selected code "ab1" still does not match a row with "AB1", and surrounding spaces still count. Two selected lines with the same code collapse into one entry, which is harmless because Any only asks whether at least one exists.

A DBNull code becomes an empty string on the item, as the comment on the property says, and the present comparison works on an empty string as well. So a selected line with an empty code still matches every row without a code, as it does now. One might question that rule, but it is a separate decision about what a selection means, and I leave it alone. A selected line whose animalCode is null matches no row today, and since a mapped code is never null it matches none afterwards; the set accepts the null entry without complaint.

There is one narrow difference in timing. The selection is now read before the rows, even when there turn out to be none. A null line inside the selection already fails as soon as a row's scan reaches it, and it would now fail at the start as well. The view model adds and removes real row objects, so such a line probably never occurs, and I do not want a guard that hides it. A missing animalCode column still surfaces at the first row, through the mapper this time.

Tests should pin down the results, not the mechanism. For the selection overload I want the A, B, C case with flags and rowIndex checked together, a null selection and an empty selection that leave every row unselected, repeated codes in the rows so that each of them comes back selected, a difference in letter case that does not match, and a DBNull code next to a selected empty one. For both list overloads, a null DataSet and a DataSet without tables must each give an empty collection and not null. For the plain overload, rowIndex must stay 0 and IsSelected false on every item.

The comments need to follow the code. The opening description should say that the codes are gathered once and that both list overloads share the walk, and the remark about each row scanning the whole selection has to go. The note on animalCode gains the fact that this value is what a selection is matched on, and IsSelected gets a short description of who sets it. HashSet and IEnumerable come from System.Collections.Generic, so I name that namespace among the usings instead of relying on it being imported elsewhere. The public signatures stay as they are, so the call in CRHZAnimalsDAO that passes data and selectedGridLines compiles unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds the items of the CRHZ animal list from query rows. The full mapper calls the plain one to
  * get the animal code. It then fills the remaining columns through Utils.GetValue and stamps the
- * selection flag and the row's position. Its list overload sets that flag by matching each row's
- * animal code against the lines passed in, so a newly read list can carry over an earlier
- * selection. The plain list overload fills only animalCode.
+ * selection flag and the row's position. Its list overload gathers the animal codes of the lines
+ * passed in once and sets that flag by looking up each mapped row's code among them, so a newly
+ * read list can carry over an earlier selection. The plain list overload fills only animalCode.
+ * Both list overloads walk the same rows, those of the first table.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using winreg.Helpers;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// This is read through the row indexer rather than GetValue, so every mapped row needs an
-        /// animalCode column; a DBNull value becomes an empty string.
+        /// animalCode column; a DBNull value becomes an empty string. A selection is carried over
+        /// by this value, compared exactly, including letter case.
         /// </summary>
         public string animalCode { get; set; }
         public string speciesShortName { get; set; }
@@ -39,6 +42,10 @@
         public string CrhzActionType { get; set; }
         public string reportId { get; set; }
         public string animalCodeWithRId { get; set; }
+        /// <summary>
+        /// The full mapper takes it from its caller; the list overload with a selection sets it by
+        /// animal code.
+        /// </summary>
         public bool IsSelected { get; set; }
         /// <summary>
         /// Zero-based position in the first table; only the full mapper sets it.
@@ -53,27 +60,45 @@
         {
             ObservableCollection<CRHZAnimalsDataSource> collection = new ObservableCollection<CRHZAnimalsDataSource>();
 
-            if (ds != null && ds.Tables.Count > 0)
+            HashSet<string> selectedCodes = collectAnimalCodes(selectedGridLines);
+            int rowIndex = 0;
+
+            foreach (DataRow row in animalRows(ds))
             {
-                int rowIndex = 0;
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    string code = row["animalCode"].ToString();
-                    // Each row scans the whole selection and matches by code only. With selected
-                    // codes A and C and rows A, B, C, the flags come out true, false, true. A null
-                    // selection leaves every row unselected.
-                    bool selected = selectedGridLines != null && selectedGridLines.Any(s => s.animalCode == code);
-                    collection.Add(toCRHZAnimalsDataSource(row, selected, rowIndex++));
-                }
+                // The row is mapped first, so the flag is decided from the mapped code and by code
+                // only. With selected codes A and C and rows A, B, C, the flags come out true,
+                // false, true.
+                CRHZAnimalsDataSource item = toCRHZAnimalsDataSource(row, false, rowIndex++);
+                item.IsSelected = selectedCodes.Contains(item.animalCode);
+                collection.Add(item);
             }
 
             return collection;
         }
 
+        /// <summary>
+        /// The distinct animal codes of the given lines; null lines give an empty set, which leaves
+        /// every row unselected.
+        /// </summary>
+        private static HashSet<string> collectAnimalCodes(ObservableCollection<CRHZAnimalsDataSource> lines)
+        {
+            HashSet<string> codes = new HashSet<string>();
+
+            if (lines != null)
+            {
+                foreach (CRHZAnimalsDataSource line in lines)
+                {
+                    codes.Add(line.animalCode);
+                }
+            }
+
+            return codes;
+        }
+
         public static CRHZAnimalsDataSource toCRHZAnimalsDataSource(DataRow dr, bool isSelected, int rowIndex)
         {
             // Starting from the plain mapper keeps the animal code read in one place for both
-            // overloads.
+            // overloads and for the selection match, which uses the mapped code.
             CRHZAnimalsDataSource item = toCRHZAnimalsDataSource(dr);
 
             item.speciesShortName = Utils.GetValue<string>(dr, "speciesShortName");
@@ -103,15 +128,29 @@
         {
             ObservableCollection<CRHZAnimalsDataSource> collection = new ObservableCollection<CRHZAnimalsDataSource>();
             
-            if(ds != null && ds.Tables.Count > 0)
+            foreach (DataRow row in animalRows(ds))
             {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    collection.Add(toCRHZAnimalsDataSource(row));
-                }  
+                collection.Add(toCRHZAnimalsDataSource(row));
             }
 
             return collection;
+        }
+
+        /// <summary>
+        /// The rows both list overloads map: those of the first table, in table order. A null data
+        /// set or one without tables gives none.
+        /// </summary>
+        private static IEnumerable<DataRow> animalRows(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                yield break;
+            }
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                yield return row;
+            }
         }
 
         public static CRHZAnimalsDataSource toCRHZAnimalsDataSource(DataRow dr)
